Every unit is defined as a bare row of seven positional numbers, and one flag, armored, secretly controls three separate things: armor, weapon gravity and the sword grip. There is no way to make an armored unit with a light weapon, or an unarmored unit with a heavy one. The peasant's numbers are copied by hand for NetPeasant. The Hwacha's stats are hard-coded inside its builder. Unit and explosion paths are repeated as string literals across Register, the levels, the grenade and the boulder.

Each unit's stats should be described once, by name, with armor and weapon weight as independent choices. Shared paths should be written once. Every existing call must keep building exactly what it builds today.

Today `Unit` takes path, cost, health, speed, attack speed, damage and a single `armored` flag. Inside the builder, that one flag decides five things. It picks the `UnitHandler` unit type and adds `ArmorTag` to the torso. It is passed as the gravity argument of `Make.Body` for the weapon, which the comment admits ("the armored flag doubles as its gravity switch"). It also gates a block that adds both the `HoldWeapon` grip and the armor-rattle loop. So "armored" and "carries a heavy weapon" are fused. A spearman in light clothes with a heavy polearm, or a plated unit with a light blade, cannot be expressed without changing the builder itself.

The numbers have the same problem. Register passes seven positional values per unit. NetPeasant repeats the peasant's `50, 60, 3, 1, 10, false` by hand, and a comment explains that it is meant to match. If someone retunes the peasant, NetPeasant silently drifts.

The Hwacha goes the other way. Its cost comes in as an argument, but health 80, speed 0 and attack speed 5 are written straight into the builder. The `UnitUIInfo` fill-in is duplicated between the two builders.

The path strings are scattered too. "Units/Medieval/Knight" and "Units/Medieval/Peasant" appear in Register and again as literals in `Level`. "Explosion" appears in Register, in the grenade's `spawnedObject` and in the boulder's `effectName`. These are links by name, so a typo in any one copy breaks the link at runtime and nothing catches it at compile time.

My plan is a small `UnitStats` description with the fields cost, health, speed, attack speed and damage, plus two independent switches, `armored` and `heavyWeapon`. I add named methods `PeasantStats`, `KnightStats` and `HwachaStats` that each return a fresh instance, and a new `Unit(string path, UnitStats stats)` overload that does the building.

The existing seven-argument `Unit` stays as a thin wrapper. It fills a `UnitStats` with `heavyWeapon = armored`, which keeps today's behaviour for anyone still passing the flag. The test that builds a squire with `Prefabs.Unit("Units/Medieval/Squire", 20, 40, 3, 1, 5, false)` must keep compiling and get the same unarmored, light-weapon unit. With `armored` false it gets `heavyWeapon` false, a gravity-free weapon, no grip and no rattle, exactly as now. The two overloads differ in arity and the second argument's type, so resolution is unambiguous.

I return a new `UnitStats` from each stats method rather than exposing shared static instances. Register calls `PeasantStats()` twice, once for the peasant and once for NetPeasant. A caller that tweaks one result, say a test that lowers health, must not change what the next call builds. A class with public fields is the lightest shape that fits the file's style. It follows the file's existing habit of setting public fields on components, such as `edge.dmg` and `info.Cost`. I keep attack range, cooldown and weapon size out of the stats. Their field types on `UnitHandler` and `TriggerDamage` are probably not all the same. Moving them is not needed to separate armor from weapon weight.

Inside the builder, `stats.armored` now drives the unit type, the `ArmorTag` and the rattle loop. `stats.heavyWeapon` drives the weapon gravity and the `HoldWeapon` grip with its 9.81 force. The old single `if (armored)` block becomes two blocks. The order of component creation stays the same for the knight: grip on the weapon first, then the sound loop on the root. The weapon comment is rewritten so it no longer claims the armored flag is the gravity switch.

`UnitUIInfo` filling moves into one `ApplyInfo` helper used by both the walking-unit builder and the Hwacha. In the Hwacha it is called at the same point as before: after the `UnitHandler` is added and before the `WarmachineSoundhandler`. Component order on the root is unchanged.

The Hwacha gets the same treatment. `Hwacha(string path, int cost)` keeps its signature. It takes `HwachaStats()`, overrides the cost and delegates to a new `Hwacha(string path, UnitStats stats)`. Register passes `HwachaStats()`, whose cost is 300, so the registered Hwacha still costs 300 with health 80, speed 0 and attack speed 5. Its range comment is adjusted, since speed 0 now comes from the stats.

For the strings, I add public constants `PeasantPath`, `KnightPath`, `NetPeasantPath`, `HwachaPath` and `ExplosionPath`, next to the existing event-path constants. Register, the grenade and the boulder use them. Their values are the exact literals used today, so `Asset` names the roots identically. "Explosion" has no slash, so it still yields the root name "Explosion". Anything elsewhere that loads these paths by literal keeps working.

The levels get a `LevelLineup` array of peasant, peasant, peasant, knight. `Level` walks `n` from 0 through `i % LevelLineup.Length` and takes `LevelLineup[n]`. The index can never exceed `Length - 1`, so it stays in range for every `i`. With four slots this is arithmetically the old `i % 4` rule with the knight at `n == 3`.

Take level 6. Under the old lines, 6 % 4 = 2, so `n` runs 0, 1, 2, giving three children named "Units/Medieval/Peasant" at x -3, -1 and 1. Under the new lines, 6 % 4 = 2 again and `LevelLineup[0..2]` are all `PeasantPath`, whose value is the same string, so the result is identical. For level 3 or 7, both versions give four units with the knight at x 3.

For the knight, the old call passes `150, 150, 2, 1.5f, 25, true`. `KnightStats()` holds the same values with `armored` and `heavyWeapon` both true, so the knight again gets the armored type, `ArmorTag`, a gravity weapon, the grip and the rattle.

The file header comment says the grenade, boulder and levels link assets by name. That stays true, but I update it to mention the shared constants, the lineup and the stats description.

A test should pin several things. Building with `KnightStats()` must produce the same components as the seven-argument call with `true`. A `UnitStats` with `armored` true and `heavyWeapon` false must give an `ArmorTag` and the rattle but no `HoldWeapon` and a weapon body without gravity; the reverse combination must give the grip without the tag. Each level's child names and positions must be unchanged. Finally, calling `PeasantStats()` twice must return independent objects.

@@ -2,9 +2,10 @@
  * Builds the game's prefab assets in code and registers each under a resource path through Asset,
  * which names the root after the last path segment. Register creates the units, the Hwacha and its
  * arrow, the explosion, grenade and boulder, the end screens, and one level per campaign index.
- * Several assets are tied by name or path strings rather than references: the grenade and boulder
- * name Explosion, and levels name units by path. A unit is assembled from rigidbody parts driven
- * by PhysicsAnimation, with damage on a weapon trigger.
+ * Several assets are tied by name or path strings rather than references, kept once in shared
+ * path constants: the grenade and boulder name ExplosionPath, and levels name units by path from
+ * a fixed lineup. A unit's numbers live in a UnitStats description; it is assembled from
+ * rigidbody parts driven by PhysicsAnimation, with damage on a weapon trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,18 +24,74 @@
     public const string WeaponHit = "event:/Weapons/WeaponOnWeapon";
     public const string GroundHit = "event:/Weapons/WeaponOnGround";
 
+    /// <summary>
+    /// Resource paths of the assets that other assets and the levels name instead of holding:
+    /// levels place units by path, and the grenade and boulder spawn the explosion by name.
+    /// </summary>
+    public const string PeasantPath = "Units/Medieval/Peasant";
+    public const string KnightPath = "Units/Medieval/Knight";
+    public const string NetPeasantPath = "Units/Misc/NetPeasant";
+    public const string HwachaPath = "Units/Asian/Hwacha";
+    public const string ExplosionPath = "Explosion";
+
+    /// <summary>
+    /// The numbers and switches that set one unit apart from another. Armor and a heavy weapon
+    /// are separate: armor gives the armored unit type, the ArmorTag and the rattle loop, while a
+    /// heavy weapon falls with gravity and is held up by a HoldWeapon grip.
+    /// </summary>
+    public sealed class UnitStats
+    {
+        public int cost;
+        public float health;
+        public float speed;
+        public float attackSpeed;
+        public float damage;
+        public bool armored;
+        public bool heavyWeapon;
+    }
+
+    /// <summary>The peasant: cheap, quick and unarmored, with a light weapon.</summary>
+    public static UnitStats PeasantStats()
+    {
+        return new UnitStats { cost = 50, health = 60, speed = 3, attackSpeed = 1, damage = 10 };
+    }
+
+    /// <summary>The knight: three times the peasant's cost, armored and carrying a heavy sword.</summary>
+    public static UnitStats KnightStats()
+    {
+        return new UnitStats
+        {
+            cost = 150,
+            health = 150,
+            speed = 2,
+            attackSpeed = 1.5f,
+            damage = 25,
+            armored = true,
+            heavyWeapon = true,
+        };
+    }
+
+    /// <summary>The Hwacha: a war machine that does not move; its damage comes from its arrows.</summary>
+    public static UnitStats HwachaStats()
+    {
+        return new UnitStats { cost = 300, health = 80, speed = 0, attackSpeed = 5 };
+    }
+
+    /// <summary>The order units stand in on a level: three peasants, then the knight.</summary>
+    static readonly string[] LevelLineup = { PeasantPath, PeasantPath, PeasantPath, KnightPath };
+
     public static void Register()
     {
-        // Arguments run path, cost, health, speed, attack speed, damage and armored; the knight
-        // costs 150 against the peasant's 50 and is the only armored unit.
-        Unit("Units/Medieval/Peasant", 50, 60, 3, 1, 10, false);
-        Unit("Units/Medieval/Knight", 150, 150, 2, 1.5f, 25, true);
-        // NetPeasant repeats the peasant's numbers under Units/Misc, outside the Units/Medieval
+        // Each unit's numbers live in its stats method; the knight costs 150 against the
+        // peasant's 50 and is the only armored unit.
+        Unit(PeasantPath, PeasantStats());
+        Unit(KnightPath, KnightStats());
+        // NetPeasant takes the peasant's stats under Units/Misc, outside the Units/Medieval
         // folder that MainScene loads into the UnitDatabase.
-        Unit("Units/Misc/NetPeasant", 50, 60, 3, 1, 10, false);
-        Hwacha("Units/Asian/Hwacha", 300);
+        Unit(NetPeasantPath, PeasantStats());
+        Hwacha(HwachaPath, HwachaStats());
         Arrow("ArrowHwacha");
-        Explosion("Explosion");
+        Explosion(ExplosionPath);
         Grenade("Grenade");
         Boulder("Boulder");
         GameOverScreen();
@@ -54,17 +111,45 @@
         return root;
     }
 
+    /// <summary>Copies a unit's cost, health, speed and attack speed onto a new UnitUIInfo.</summary>
+    static UnitUIInfo ApplyInfo(GameObject root, UnitStats stats)
+    {
+        UnitUIInfo info = root.AddComponent<UnitUIInfo>();
+        info.Cost = stats.cost;
+        info.health = stats.health;
+        info.speed = stats.speed;
+        info.attackSpeed = stats.attackSpeed;
+        return info;
+    }
+
+    /// <summary>
+    /// A walking unit from positional numbers; an armored unit here also carries a heavy weapon.
+    /// </summary>
+    public static GameObject Unit(string path, int cost, float health, float speed, float attackSpeed, float damage, bool armored)
+    {
+        return Unit(path, new UnitStats
+        {
+            cost = cost,
+            health = health,
+            speed = speed,
+            attackSpeed = attackSpeed,
+            damage = damage,
+            armored = armored,
+            heavyWeapon = armored,
+        });
+    }
+
     /// <summary>
     /// A walking unit: torso with head, arms and a weapon that swings at the target and damages
     /// what it passes through.
     /// </summary>
-    public static GameObject Unit(string path, int cost, float health, float speed, float attackSpeed, float damage, bool armored)
+    public static GameObject Unit(string path, UnitStats stats)
     {
         GameObject root = Asset(path);
         root.tag = "Unit";
         UnitHandler handler = root.AddComponent<UnitHandler>();
         handler.attackRange = 2;
-        handler.unitType = armored ? UnitHandler.UnitType.armored : UnitHandler.UnitType.normal;
+        handler.unitType = stats.armored ? UnitHandler.UnitType.armored : UnitHandler.UnitType.normal;
 
         // The torso stands at height 1 and the head 0.9 above it, so the head centre is at 1.9;
         // the arms sit 0.6 to each side.
@@ -73,7 +158,7 @@
         Make.Box(torso, new Vector3(0.8f, 1.2f, 0.5f));
         torso.AddComponent<PhysicsDamageChecker>();
         torso.AddComponent<MeshRenderer>();
-        if (armored)
+        if (stats.armored)
         {
             torso.AddComponent<ArmorTag>();
         }
@@ -97,13 +182,13 @@
 
         GameObject weapon = Make.Obj("Weapon", torso.transform, new Vector3(0.5f, 0.2f, 0.9f));
         weapon.tag = "weapon";
-        // Drag 8 damps the weapon body, and the armored flag doubles as its gravity switch.
-        Rigidbody weaponBody = Make.Body(weapon, 8, armored);
+        // Drag 8 damps the weapon body; only a heavy weapon falls with gravity.
+        Rigidbody weaponBody = Make.Body(weapon, 8, stats.heavyWeapon);
         // The weapon box is a trigger, so it passes through bodies while TriggerDamage deals the
         // unit's damage; the Blade child's box is solid and carries the hit-sound checker.
         Make.Box(weapon, new Vector3(0.15f, 0.15f, 1f), true);
         TriggerDamage edge = weapon.AddComponent<TriggerDamage>();
-        edge.dmg = damage;
+        edge.dmg = stats.damage;
         edge.cd = 0.5f;
         edge.lifeTime = 100000;
         edge.enterDamage = true;
@@ -115,12 +200,15 @@
         Make.Set(sounds, "mWeaponOnGroundHit", GroundHit);
         // The FixedJoint locks the weapon body to the right arm.
         rightArm.gameObject.AddComponent<FixedJoint>().connectedBody = weaponBody;
-        if (armored)
-        {
-            // The knight's sword is heavy: gravity pulls it and the grip holds it up.
+        if (stats.heavyWeapon)
+        {
+            // A heavy weapon such as the knight's sword: gravity pulls it and the grip holds it up.
             HoldWeapon hold = weapon.AddComponent<HoldWeapon>();
             hold.rig = weaponBody;
             hold.force = 9.81f;
+        }
+        if (stats.armored)
+        {
             Make.Set(root.AddComponent<PlaySoundLoopWhileAlive>(), "soundLoopToPlay", "event:/Units/ArmorRattle");
         }
 
@@ -133,11 +221,7 @@
         // placement areas on layer 9 do not.
         anim.groundMask = 1 << Make.MapLayer;
 
-        UnitUIInfo info = root.AddComponent<UnitUIInfo>();
-        info.Cost = cost;
-        info.health = health;
-        info.speed = speed;
-        info.attackSpeed = attackSpeed;
+        ApplyInfo(root, stats);
         root.AddComponent<AttackHandler>();
         SwingAttack swing = root.AddComponent<SwingAttack>();
         swing.weapon1 = weaponBody;
@@ -149,16 +233,20 @@
     /// <summary>A war machine that fires its rack of arrows once, then destroys itself.</summary>
     public static GameObject Hwacha(string path, int cost)
     {
+        UnitStats stats = HwachaStats();
+        stats.cost = cost;
+        return Hwacha(path, stats);
+    }
+
+    /// <summary>The Hwacha built from its stats; only cost, health, speed and attack speed apply.</summary>
+    public static GameObject Hwacha(string path, UnitStats stats)
+    {
         GameObject root = Asset(path);
         root.tag = "Unit";
-        // Range 25 against 2 for walking units, and speed 0; the cart and head bodies below are
-        // kinematic, so physics forces do not move them.
+        // Range 25 against 2 for walking units, and speed 0 in its stats; the cart and head
+        // bodies below are kinematic, so physics forces do not move them.
         root.AddComponent<UnitHandler>().attackRange = 25;
-        UnitUIInfo info = root.AddComponent<UnitUIInfo>();
-        info.Cost = cost;
-        info.health = 80;
-        info.speed = 0;
-        info.attackSpeed = 5;
+        ApplyInfo(root, stats);
         Make.Set(root.AddComponent<WarmachineSoundhandler>(), "mMoveSound", "event:/Warmachines/Roll");
 
         GameObject cart = Make.Obj("Cart", root.transform, new Vector3(0, 0.6f, 0));
@@ -223,9 +311,9 @@
         Grenade grenade = root.AddComponent<Grenade>();
         grenade.force = 10;
         grenade.upForce = 4;
-        // The grenade and the boulder refer to the Explosion asset by its registered name, not by
+        // The grenade and the boulder refer to the Explosion asset by its registered path, not by
         // holding the object.
-        grenade.spawnedObject = "Explosion";
+        grenade.spawnedObject = ExplosionPath;
     }
 
     static void Boulder(string path)
@@ -237,7 +325,7 @@
         boulder.force = 15;
         boulder.forceUp = 5;
         boulder.fuse = 0.2f;
-        boulder.effectName = "Explosion";
+        boulder.effectName = ExplosionPath;
         boulder.groundHitSoundFromParent = GroundHit;
         Make.Set(boulder, "mSoundToPlay", "event:/Weapons/Boulder");
     }
@@ -264,15 +352,18 @@
         Make.Button("Menu", root.transform, "MENU", screen.ResetAndReturnToMenu);
     }
 
-    /// <summary>Campaign level i: (i mod 4) + 1 computer units on the blue side, the fourth a knight.</summary>
+    /// <summary>
+    /// Campaign level i: (i mod 4) + 1 computer units on the blue side, taken in order from the
+    /// lineup, so the fourth is a knight.
+    /// </summary>
     static void Level(int i)
     {
         GameObject level = Asset(Paths.LevelPath + i);
-        // n runs 0 through i mod 4: for i = 5, 5 % 4 = 1 gives two peasants; for i = 3 or 7, four
-        // units with the knight at n = 3.
-        for (int n = 0; n <= i % 4; n++)
-        {
-            string unit = n == 3 ? "Units/Medieval/Knight" : "Units/Medieval/Peasant";
+        // n runs 0 through i mod LevelLineup.Length: with four slots, i = 5 gives two peasants and
+        // i = 3 or 7 gives all four units with the knight at n = 3.
+        for (int n = 0; n <= i % LevelLineup.Length; n++)
+        {
+            string unit = LevelLineup[n];
             // Each child is named with the unit's full resource path; x = -3 + 2n puts up to four
             // units at -3, -1, 1 and 3, on z 8 inside the blue area.
             GameObject box = Make.Obj(unit, level.transform, new Vector3(-3 + 2 * n, 0.1f, 8));
